When a free spin in slot 48 awards the bonus game, the player has to sit through the whole lead-in every time. The reels stay masked, then the treasure bowl plays its change, and nothing the player does shortens either part. Someone who has seen it many times should be able to tap the screen to move on. A tap should go straight to the closing effect, which still plays in full before the bonus opens, with the bowl shown in its changed look. A stray tap just as the mask appears should not count. Without a tap, the lead-in should look and last as it does now.

The lead-in to the bonus is built from fixed waits. CheckBonus puts the roller mask up and waits with CoroutineV2.WaitTime(1). BeforBonusShowAni then plays sound 48132, starts Slot48_Bowl_Change on the bowl's animator and waits 1.8 seconds. After that it plays sound 48405, switches on the child of slot effect 3 and waits another 0.5 seconds. None of these lines looks at player input, so every bonus costs about 3.3 seconds before anything new happens.

The first two waits are pure presentation: one holds the mask, the other leaves room for the bowl to finish changing. The last 0.5 seconds is different. The effect starts right before the bonus takes over, so it probably covers the switch between the two screens, and cutting it could expose a bare jump. I therefore make the mask hold and the bowl change skippable and leave the effect and its wait alone. A tap takes the player to that effect, not past it.

The obvious small step would be to shorten the constants, but that takes the show away from people who enjoy it and still gives the impatient no control. Another option is to let each tap end only the current wait. That would need two taps to get through, and the first would merely start the bowl animation the player wants to pass. One tap that covers both waits matches what a person means by tapping, so the skip has to be remembered across the two coroutines. A field, isBonusIntroSkipped, does that.

CoroutineV2.WaitTime gives me no visible way to break out early, and I do not want to rely on some cancel feature it may or may not have. A small iterator, WaitBonusIntro, can do the job with yield return null, adding Time.deltaTime until the requested seconds have passed or the skip is set. It starts through CoroutineV2.Single(...).Start(), so the calling step still waits for it to finish.

For the tap itself I use Input.GetMouseButtonDown(0). Unity maps the first touch to mouse button 0 by default, so the same check serves phones and the editor. It reports only the frame in which the press begins, so a finger already resting on the screen when the mask goes up does not skip anything. Reading input directly also means a press on a button elsewhere on the screen counts as a skip. That seems acceptable during a masked lead-in, though it is worth trying on the real interface.

A player who is tapping quickly as the reels settle could easily lose the lead-in by accident. I add a short guard: bonusIntroTime counts from the start of the mask hold, and CheckBonusIntroTap refuses a tap until it reaches 0.3 seconds. The counter runs across both waits instead of restarting, so the guard applies once per bonus and the bowl change can be skipped from its first frame. An ignored tap is simply dropped; it is not stored and acted on later.

Both fields live on the state object, and a later bonus can reuse the same object. If the flag were left set, the next lead-in would be skipped without anyone touching the screen. CheckBonus therefore clears the flag and the counter immediately before the mask wait, which keeps each bonus independent of the last one.

The bowl needs some care. If the skip comes during the bowl change, jumping to the effect would leave the bowl half way through its movement for the 0.5 seconds the effect lasts. If it comes during the mask hold, the bowl would not have changed at all. In both cases I call Play on Slot48_Bowl_Change with a normalized time of 1, which puts it at the end of the state. Layer -1 is what the single-argument call uses by default, so the same state is found. This assumes the clip does not loop and carries no animation event that something depends on; both still have to be checked in the animator.

Sound follows the same logic. When the player skips during the mask hold, 48132 is never played, because the bowl movement it goes with is not shown. When the skip comes during the movement, 48132 has already started, and I let it run out underneath 48405. RemoveAllSymBolAni still comes straight after the mask wait either way, so symbol animations are cleared whether or not the player taps.

Take a tap 1.5 seconds after the mask goes up. Under the present lines it does nothing and the lead-in ends at about 3.3 seconds. Under the new ones it lands 0.5 seconds into the bowl change, the bowl jumps to its end pose, the effect starts, and the lead-in ends at about 2.0 seconds. A tap at 0.6 seconds ends it at about 1.1 seconds without 48132, while a tap at 0.2 seconds is ignored and the full 3.3 seconds play.

With no tap the waits are still 1, 1.8 and 0.5 seconds and the cues start in the same order. The counted waits can overshoot by up to a frame, which nobody will notice. Time.deltaTime follows the game's time scale, and WaitTime probably does too; if it uses real time instead, the two would differ only while the scale is not 1. As for the rest of the program, the main state fetches this state and runs its GetGameInData, which this work does not touch.

A test should drive the lead-in with simulated frames and pin down four cases: no tap, a tap inside the guard, a tap during the mask hold and a tap during the bowl change. Each should check which sounds play, that the effect is switched on exactly once, and that its 0.5 seconds are kept. A further case should run two bonuses in a row, skip the first, and confirm that the second plays in full. The bowl's end pose is best judged by eye in the editor.

@@ -5,7 +5,7 @@
  * check and display step reads. Win display waits until the roller's treasures list is empty, then
  * sums and shows way and scatter wins. When the result holds bonus data under "b", the treasure
  * bowl animates and the free roller is hidden while the bonus game runs; afterwards the bowl is
- * refreshed and set back to idle.
+ * refreshed and set back to idle. A tap during the bonus intro skips ahead to its closing effect.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,18 @@
     private int treasureBowlCurCount;
     //宝箱每種狀態切換的次數
     private int[] treasureBolwEachStateCount = new int[3];
+
+    // Seconds the reel mask is held before the bowl starts to change.
+    private const float BonusMaskTime = 1f;
+    // Seconds given to the bowl change animation.
+    private const float BowlChangeTime = 1.8f;
+    // Taps earlier than this many seconds into the bonus intro are ignored, so that a player still
+    // tapping at the reels does not skip it by accident.
+    private const float BonusSkipGuardTime = 0.3f;
+    // True once the player has tapped to skip the current bonus intro.
+    private bool isBonusIntroSkipped;
+    // Seconds since the current bonus intro started.
+    private float bonusIntroTime;
 
     public FreeSpinState_48()
     {
@@ -209,7 +221,10 @@
         var bonusData = GameRunData["b"];
 
         RollerBase.RollerMask.SetActive(true);
-        yield return CoroutineV2.WaitTime(1);
+        // Every bonus starts with a fresh intro, even if the player skipped the previous one.
+        isBonusIntroSkipped = false;
+        bonusIntroTime = 0;
+        yield return CoroutineV2.Single(WaitBonusIntro(BonusMaskTime)).Start();
         RollerBase.RemoveAllSymBolAni();
         //顯示動畫
 
@@ -230,12 +245,25 @@
 
     private IEnumerator BeforBonusShowAni()
     {
-        SlotController.SlotSoundPool.Play(48132);
-        ((Roller_48)_rollerType1).TreasureBowl.GetComponentInChildren<Animator>().Play("Slot48_Bowl_Change");
+        var bowlAnimator = ((Roller_48)_rollerType1).TreasureBowl.GetComponentInChildren<Animator>();
+
         // Gives the bowl change animation 1.8 seconds, and the effect below another 0.5 seconds,
-        // so the intro lasts about 2.3 seconds in total.
-        yield return CoroutineV2.WaitTime(1.8f);
-
+        // so this part lasts about 2.3 seconds in total unless the player skips it.
+        if (!isBonusIntroSkipped)
+        {
+            SlotController.SlotSoundPool.Play(48132);
+            bowlAnimator.Play("Slot48_Bowl_Change");
+            yield return CoroutineV2.Single(WaitBonusIntro(BowlChangeTime)).Start();
+        }
+
+        if (isBonusIntroSkipped)
+        {
+            // Normalized time 1 is the end of the state, so a skipped bowl is shown fully changed
+            // and not stopped half way.
+            bowlAnimator.Play("Slot48_Bowl_Change", -1, 1f);
+        }
+
+        // The closing effect always plays in full, also after a skip.
         SlotController.SlotSoundPool.Play(48405);
         _controller.GetSlotEffect(3).GetChild(0).gameObject.SetActive(true);
         yield return CoroutineV2.WaitTime(0.5f);
@@ -254,6 +282,36 @@
         ((Roller_48)_rollerType1).TreasureBowl.SetActive(false);
     }
 
+    /// <summary>
+    /// Waits the given seconds of the bonus intro, or less when the player taps to skip it.
+    /// The skip is remembered in isBonusIntroSkipped until the next bonus starts.
+    /// </summary>
+    private IEnumerator WaitBonusIntro(float seconds)
+    {
+        float waited = 0;
+        while (!isBonusIntroSkipped && waited < seconds)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            bonusIntroTime += Time.deltaTime;
+            if (CheckBonusIntroTap())
+            {
+                isBonusIntroSkipped = true;
+            }
+        }
+    }
+
+    private bool CheckBonusIntroTap()
+    {
+        if (bonusIntroTime < BonusSkipGuardTime)
+        {
+            return false;
+        }
+
+        // Unity reports the first touch as mouse button 0, so this covers touch and mouse.
+        return Input.GetMouseButtonDown(0);
+    }
+
     protected override bool CheckGetBonusData()
     {
         var bonusData = GameRunData["b"];
